The shared validation rules can only say that a decimal must be strictly above a fixed limit. The packed quantity check uses zero as that limit with the text "Packed quantity cannot be negative", yet it also refuses zero. There is no upper limit, and no rule can compare two properties of the same object, such as two dates or two amounts.

Business objects should be able to require a decimal to be at least or at most a limit, with the limit itself allowed, a decimal not to exceed another property, and a date not to fall on an earlier day than another. Missing values pass. Existing rules must give the same results and texts.

The only rule here that holds a decimal against a limit is DecimalGreaterThan. It breaks when the value is less than or equal to args.Value, so the limit itself is always refused. That is right for a strict bound and wrong for "not negative", and a business object that wants the second has nothing else to reach for.

The packed line shows the mismatch. It adds DecimalGreaterThan for Quantity with decimal.Zero and the message "Packed quantity cannot be negative". With Quantity at 0, the present condition asks whether 0 <= 0, which is true, so the rule reports a negative quantity that is not negative. With -1 the same message is correct. The rule does exactly what its name says; what is missing is a rule that means what the message means.

I do not want to loosen DecimalGreaterThan to fix that. Its name promises a strict comparison, and any other caller that relies on zero being refused would silently start accepting it. So the strict rule stays strict, and I add DecimalAtLeast beside it, taking the same DecimalRuleArgs. For Quantity 0 and limit 0 it asks whether 0 >= 0 and passes; for -1 it returns false with the caller's message. Whether the packed line should move over to it is a separate decision, because that line may really want to refuse zero and only have a badly worded text.

The opposite direction is missing altogether, so DecimalAtMost goes in with the limit allowed. A discount percentage limited to 100 then accepts 100 and refuses 100.01. I do not introduce a separate argument class holding a minimum and a maximum: adding both rules to one property gives a range, and each end keeps its own message, which tells the user more than a single text for both. The comment on DecimalRuleArgs should now say that the rule chooses the side and whether equality is accepted, since the class no longer serves just one comparison.

The second gap is structural. GetValue takes the RuleArgs and looks up e.PropertyName, so a rule can only ever read the one property it is attached to. Comparing an amount with another amount, or one date with another, needs a second lookup on the same target. I split the lookup so that the walk over the type hierarchy takes a property name, and the existing form that takes RuleArgs hands its PropertyName to it. The rules that only need their own property keep calling it as they do now, and the preference for the most derived declaration applies equally to the second property.

A misspelled second name should fail as loudly as a misspelled first one. Because both names go through the same walk, the ArgumentException at its end names whichever property was not found. For the existing rules the text is the same as today, since the name passed in is e.PropertyName.

The second name needs somewhere to live, so I add OtherPropertyRuleArgs with the other property's name and a message. The message comes from the caller because a general text such as "is too high" could not say which other field is meant. I also make its ToString include the other name. The validation library probably tells rules apart by the rule method and the text of the arguments, and in that case two comparisons of one property with different others must not look like the same rule.

DecimalAtMostProperty and DateNotBeforeProperty are the two comparisons that use it. Both accept equality: an amount paid may equal the amount due, and two dates may fall on the same day. If either side has no value, both pass. A missing value is a matter for a rule like FieldDateRequired, and reporting an order problem against an empty field would only give the user two messages for one omission.

Reading an optional decimal is now needed in several places, and today DecimalGreaterThan, NotZero and DecimalPrecision each do it by hand: fetch an object, test it for null, then call Convert.ToDecimal. I move that into GetDecimal, which returns a nullable decimal, and let all of the decimal rules share it. The conversion is the same call on the same value, so a property that is an int or a nullable decimal behaves as before, and one that cannot be converted still throws from the same conversion. DecimalPrecision keeps its early return for no value and takes the absolute value afterwards as it does now.

The comparison rules also all end alike, with a description set only on failure and then false. A small Check helper takes the outcome, the args and the text and does precisely that. In DecimalGreaterThan the condition turns from "broken when value <= limit" into "kept when there is no value or value > limit", which is its exact negation for decimals. NotZero likewise turns from == 0m to != 0m and keeps "cannot be zero". Neither touches Description when it passes, as today.

Dates need more care, because FieldDateRequired recognises three forms of no date: null, an empty SmartDate, and a DateTime equal to DateTime.MinValue. The comparison must agree with it, otherwise an unset other date could be treated as a real one. I therefore move that test into IsEmptyDate and call it from both. FieldDateRequired still accepts a non-null value of some other type, as it does now, since the helper answers false for it, and its text "A date is required" does not change.

I compare days rather than moments. Suppose an order date carries 5 March 14:30 because it was set from the clock, and a due date picked from a calendar is 5 March 00:00. A plain comparison would say the due date is earlier, which makes no sense to somebody who sees the same day twice. GetDate drops the time on both sides, so that pair passes, while 4 March against 5 March 14:30 still breaks the rule. The comment on the rule says this, because a caller who wants to order times within a day must not use it.

One limit remains on the caller's side. A rule is attached to one property, so changing only the other one probably does not run it again by itself; a business object that adds a comparison has to see to it that the check is repeated when either side changes. I would not hide that in these rules, since they only see the target and the arguments and know nothing of when they are run.

Tests should pin the boundaries first: limit 0 with values -1, 0 and 1 for DecimalGreaterThan and DecimalAtLeast, where only the result for 0 differs, and a value on and just above the limit for DecimalAtMost. The two-property rules need equal values, each side empty in turn, an empty SmartDate against a filled one, the same day with different times, and an unknown other name that throws. Beyond that, NotZero, DecimalPrecision and FieldDateRequired deserve a case each for null, a passing value and a failing value with its exact description, because their reading code moves while their behaviour must not.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Validation rules the business objects add with ValidationRules.AddRule. Each rule reads
-	/// the property named in its RuleArgs and returns false, with a description, when broken.
+	/// the property named in its RuleArgs and returns false, with a description, when broken. The
+	/// rules that take an OtherPropertyRuleArgs also read the property it is compared with.
 	/// </summary>
 	public static class CommonValidationRules
 	{
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// A limit for a decimal property, and the description given when it is broken.
+		/// A limit for a decimal property, and the description given when it is broken. The rule
+		/// decides on which side of the limit the value has to be and whether it may equal it.
 		/// </summary>
 		public class DecimalRuleArgs : RuleArgs
 		{
@@ -81,6 +83,41 @@
 			public string Message
 			{
 				get { return _Message; }
+			}
+		}
+
+		/// <summary>
+		/// Another property of the same object that the rule's property is compared with, and the
+		/// description given when the comparison fails.
+		/// </summary>
+		public class OtherPropertyRuleArgs : RuleArgs
+		{
+			private string _OtherPropertyName;
+			private string _Message;
+
+			public OtherPropertyRuleArgs(string propertyName, string otherPropertyName, string message)
+				: base(propertyName)
+			{
+				_OtherPropertyName = otherPropertyName;
+				_Message = message;
+			}
+
+			public string OtherPropertyName
+			{
+				get { return _OtherPropertyName; }
+			}
+
+			public string Message
+			{
+				get { return _Message; }
+			}
+
+			/// <summary>
+			/// Names the other property too, so that one property can be compared with several.
+			/// </summary>
+			public override string ToString()
+			{
+				return base.ToString() + "?other=" + _OtherPropertyName;
 			}
 		}
 
@@ -107,10 +144,10 @@
 		public static bool DecimalPrecision(object target, RuleArgs e)
 		{
 			DecimalPrecisionArgs args = (DecimalPrecisionArgs)e;
-			object value = GetValue(target, e);
-			if (value == null)
+			decimal? value = GetDecimal(target, e.PropertyName);
+			if (!value.HasValue)
 				return true;
-			decimal number = Math.Abs(Convert.ToDecimal(value));
+			decimal number = Math.Abs(value.Value);
 			int decimals = StringUtil.GetDecimalPlaces(number);
 			int wholeDigits = decimal.Truncate(number).ToString(System.Globalization.CultureInfo.InvariantCulture).TrimStart('0').Length;
 			if (decimals > args.Scale || wholeDigits > args.Precision - args.Scale)
@@ -121,102 +158,138 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The value must be above the limit; the limit itself breaks the rule. No value passes.
+		/// </summary>
 		public static bool DecimalGreaterThan(object target, RuleArgs e)
 		{
 			DecimalRuleArgs args = (DecimalRuleArgs)e;
+			decimal? value = GetDecimal(target, e.PropertyName);
+			return Check(!value.HasValue || value.Value > args.Value, e, args.Message);
+		}
+
+		/// <summary>
+		/// The value must be the limit or above it. No value passes.
+		/// </summary>
+		public static bool DecimalAtLeast(object target, RuleArgs e)
+		{
+			DecimalRuleArgs args = (DecimalRuleArgs)e;
+			decimal? value = GetDecimal(target, e.PropertyName);
+			return Check(!value.HasValue || value.Value >= args.Value, e, args.Message);
+		}
+
+		/// <summary>
+		/// The value must be the limit or below it. No value passes.
+		/// </summary>
+		public static bool DecimalAtMost(object target, RuleArgs e)
+		{
+			DecimalRuleArgs args = (DecimalRuleArgs)e;
+			decimal? value = GetDecimal(target, e.PropertyName);
+			return Check(!value.HasValue || value.Value <= args.Value, e, args.Message);
+		}
+
+		/// <summary>
+		/// The value must not be above that of the other property. Passes when either has no value.
+		/// </summary>
+		public static bool DecimalAtMostProperty(object target, RuleArgs e)
+		{
+			OtherPropertyRuleArgs args = (OtherPropertyRuleArgs)e;
+			decimal? value = GetDecimal(target, e.PropertyName);
+			decimal? other = GetDecimal(target, args.OtherPropertyName);
+			return Check(!value.HasValue || !other.HasValue || value.Value <= other.Value, e, args.Message);
+		}
+
+		public static bool NotZero(object target, RuleArgs e)
+		{
+			decimal? value = GetDecimal(target, e.PropertyName);
+			return Check(!value.HasValue || value.Value != 0m, e, "cannot be zero");
+		}
+
+		/// <summary>
+		/// An item has to be chosen.
+		/// </summary>
+		public static bool ItemRequired(object target, RuleArgs e)
+		{
+			if (GetValue(target, e) == null)
+			{
+				e.Description = "An item is required";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The product id has to be the id of a saved product.
+		/// </summary>
+		public static bool ProdIdRequired(object target, RuleArgs e)
+		{
+			if (!IsValidId(GetValue(target, e)))
+			{
+				e.Description = "A valid product is required";
+				return false;
+			}
+			return true;
+		}
+
+		public static bool LocationRequired(object target, RuleArgs e)
+		{
+			if (!IsValidId(GetValue(target, e)))
+			{
+				e.Description = "A location is required";
+				return false;
+			}
+			return true;
+		}
+
+		public static bool FieldIdRequired(object target, RuleArgs e)
+		{
+			if (!IsValidId(GetValue(target, e)))
+			{
+				e.Description = "is required";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Any id passes, zero included, as long as there is one.
+		/// </summary>
+		public static bool FieldIdNotNullRequired(object target, RuleArgs e)
+		{
+			return FieldNotNull(target, e);
+		}
+
+		public static bool FieldNotNull(object target, RuleArgs e)
+		{
+			if (GetValue(target, e) == null)
+			{
+				e.Description = "is required";
+				return false;
+			}
+			return true;
+		}
+
+		public static bool FieldDateRequired(object target, RuleArgs e)
+		{
 			object value = GetValue(target, e);
-			if (value != null && Convert.ToDecimal(value) <= args.Value)
-			{
-				e.Description = args.Message;
-				return false;
-			}
-			return true;
-		}
-
-		public static bool NotZero(object target, RuleArgs e)
-		{
-			object value = GetValue(target, e);
-			if (value != null && Convert.ToDecimal(value) == 0m)
-			{
-				e.Description = "cannot be zero";
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// An item has to be chosen.
-		/// </summary>
-		public static bool ItemRequired(object target, RuleArgs e)
-		{
-			if (GetValue(target, e) == null)
-			{
-				e.Description = "An item is required";
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The product id has to be the id of a saved product.
-		/// </summary>
-		public static bool ProdIdRequired(object target, RuleArgs e)
-		{
-			if (!IsValidId(GetValue(target, e)))
-			{
-				e.Description = "A valid product is required";
-				return false;
-			}
-			return true;
-		}
-
-		public static bool LocationRequired(object target, RuleArgs e)
-		{
-			if (!IsValidId(GetValue(target, e)))
-			{
-				e.Description = "A location is required";
-				return false;
-			}
-			return true;
-		}
-
-		public static bool FieldIdRequired(object target, RuleArgs e)
-		{
-			if (!IsValidId(GetValue(target, e)))
-			{
-				e.Description = "is required";
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Any id passes, zero included, as long as there is one.
-		/// </summary>
-		public static bool FieldIdNotNullRequired(object target, RuleArgs e)
-		{
-			return FieldNotNull(target, e);
-		}
-
-		public static bool FieldNotNull(object target, RuleArgs e)
-		{
-			if (GetValue(target, e) == null)
-			{
-				e.Description = "is required";
-				return false;
-			}
-			return true;
-		}
-
-		public static bool FieldDateRequired(object target, RuleArgs e)
-		{
-			object value = GetValue(target, e);
-			if (value == null || (value is SmartDate && ((SmartDate)value).IsEmpty) || (value is DateTime && (DateTime)value == DateTime.MinValue))
+			if (IsEmptyDate(value))
 			{
 				e.Description = "A date is required";
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The date must not be on an earlier day than that of the other property; the time of day
+		/// does not count. Passes when either has no date.
+		/// </summary>
+		public static bool DateNotBeforeProperty(object target, RuleArgs e)
+		{
+			OtherPropertyRuleArgs args = (OtherPropertyRuleArgs)e;
+			DateTime? value = GetDate(target, e.PropertyName);
+			DateTime? other = GetDate(target, args.OtherPropertyName);
+			return Check(!value.HasValue || !other.HasValue || value.Value >= other.Value, e, args.Message);
 		}
 
 		/// <summary>
@@ -245,24 +318,73 @@
 
 		#endregion
 
+		/// <summary>
+		/// The result of a rule; the description is set only when the rule is broken.
+		/// </summary>
+		private static bool Check(bool passed, RuleArgs e, string description)
+		{
+			if (!passed)
+				e.Description = description;
+			return passed;
+		}
+
+		/// <summary>
+		/// The named property as a decimal, or null when it has no value.
+		/// </summary>
+		private static decimal? GetDecimal(object target, string propertyName)
+		{
+			object value = GetValue(target, propertyName);
+			if (value == null)
+				return null;
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// The day of the named property, without the time, or null when it has no date.
+		/// </summary>
+		private static DateTime? GetDate(object target, string propertyName)
+		{
+			object value = GetValue(target, propertyName);
+			if (IsEmptyDate(value))
+				return null;
+			if (value is SmartDate)
+				return ((SmartDate)value).Date.Date;
+			return Convert.ToDateTime(value).Date;
+		}
+
+		private static bool IsEmptyDate(object value)
+		{
+			if (value is SmartDate)
+				return ((SmartDate)value).IsEmpty;
+			return value == null || (value is DateTime && (DateTime)value == DateTime.MinValue);
+		}
+
 		private static bool IsValidId(object value)
 		{
 			return value != null && Convert.ToInt32(value) > 0;
 		}
 
 		/// <summary>
-		/// The value of the rule's property on target; properties hidden by a derived class are
+		/// The value of the rule's property on target.
+		/// </summary>
+		private static object GetValue(object target, RuleArgs e)
+		{
+			return GetValue(target, e.PropertyName);
+		}
+
+		/// <summary>
+		/// The value of the named property on target; properties hidden by a derived class are
 		/// read from the most derived one.
 		/// </summary>
-		private static object GetValue(object target, RuleArgs e)
+		private static object GetValue(object target, string propertyName)
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
-				PropertyInfo property = type.GetProperty(e.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (property != null)
 					return property.GetValue(target, null);
 			}
-			throw new ArgumentException("No property " + e.PropertyName + " on " + target.GetType().Name);
+			throw new ArgumentException("No property " + propertyName + " on " + target.GetType().Name);
 		}
 	}
 }
